The enemy spawner's run lifecycle is fragile. If the component is switched off and on while a run is still going, a second run starts beside the first, so enemies come out twice as fast. A delayed deactivation left over from an earlier run can fire in the middle of a new run. Passes that fall inside a campaign pause still count toward the limit, so a paused spawner can finish having spawned few or no enemies. There is also no clean way to end an infinite run from game code. Each spawner should run only one run at a time, and a pause should not use up any of the limit. Add a public StopSpawning call that ends the current run the same way a finished run ends.

Today the spawner starts its coroutine in two places. Start launches it once and then sets isStarted. OnEnable launches it again on any later enable, after first moving the spawner to the camera's x when zerroPozition is set. Neither place keeps hold of the coroutine it starts, and neither does anything about a run that is already going.

That matters because of how Unity treats coroutines. Turning off the MonoBehaviour alone, as opposed to deactivating its GameObject, does not stop its coroutines. So when the component is switched off and back on mid-run, the old spawn coroutine keeps looping and OnEnable starts a new one beside it. Take a five-pass run with spawnEverySec of 2, and toggle the component at t=3. After that point two loops call spawnNext every two seconds. The enemy rate doubles, and the pool drains faster than the level designer planned.

The same blind spot affects the end of a run. When SpawnerIsParent is set, the loop ends with Invoke("Die", dieInSec) so that parented enemies stay visible for a while. If the spawner is re-enabled inside that window, the new run starts, and then the old Die call deactivates the whole object partway through it. Nothing cancels that pending call.

The third problem is in the loop itself. The comment already admits it: currentItem counts every pass, including passes skipped while CampainEnemy.stop is set. Take pooledAmmount of 5 and spawnEverySec of 2, with the pause held for the first four seconds. Under the present loop, the passes at t=0 and t=2 are skipped but counted. Enemies come at t=4, 6 and 8, and the run ends at t=10 with only three enemies. A pause longer than five passes would leave the run with no enemies at all. A pause should hold the run, not use it up.

The fourth problem is the lack of any way to end a run early. An infinite run ends only when the component is disabled, and even then the loop carries on until currentItem reaches maxItems. The only other way is to deactivate the object, which skips the dieInSec grace period that parented enemies depend on.

My plan is to keep one Coroutine handle per spawner. Both Start and OnEnable will go through one private beginRun. It stops the stored coroutine if there is one, calls CancelInvoke("Die"), does the zerroPozition move, and starts the coroutine, storing the handle. The repositioning code then lives in one place instead of two copies. isStarted keeps its job. OnEnable still runs before the first Start, so first activation still starts exactly one run. I considered guarding OnEnable with a "run already going" flag instead of restarting. But re-enabling has always meant "start over", with a fresh count and a fresh position, so stopping the old run and starting a new one keeps that meaning.

For the pause, the loop body will check CampainEnemy.stop first. While it is set, it yields a single frame and continues without touching currentItem. Waiting inside an inner while loop would be the obvious alternative, but the continue form goes back through the loop head on every frame. A spawner whose component is disabled during a pause in infinity mode therefore still stops as soon as its count allows, rather than spawning once more after the pause lifts. With the same example of five passes, two seconds and a four-second pause, the new loop polls until about t=4. It then spawns at t=4, 6, 8, 10 and 12 and ends at t=14: five enemies instead of three. One side effect is that the first spawn after a pause happens right when the pause lifts, not on the old two-second grid. I think that is what a player expects.

The end-of-run branch, the delayed Die when the spawner parents its enemies and immediate deactivation otherwise, moves into a private endRun. The coroutine clears the handle and calls it when the loop ends naturally. The new public StopSpawning uses the same path: it stops the stored coroutine, clears the handle, and calls endRun. An early stop therefore also gets the dieInSec delay for parented enemies. If no run is stored, StopSpawning does nothing, so calling it twice or after a natural end is harmless.

One edge case needs care. If the GameObject was deactivated mid-run, Unity has already killed the coroutine, but the stored handle is still set. Calling Invoke on an inactive object would be pointless, so StopSpawning checks activeInHierarchy and in that case only clears the handle. The next activation goes through beginRun, which tolerates a stale handle because StopCoroutine on a dead coroutine does nothing.

Caller behaviour otherwise stays the same. The public fields, spawnNext and its placement logic are untouched. Tests that build a spawner through the test helper and read it afterwards get the same object. The header comment and the comment on currentItem both describe things that change, so I will rewrite them. The "Deactivating this object..." comment moves into endRun with its code.

A test should pin down several things. Toggling the component during a run leaves one stream of spawns at the configured interval. Re-enabling inside the dieInSec window cancels the pending Die. Holding CampainEnemy.stop for several intervals still yields pooledAmmount spawn attempts once it clears. StopSpawning on an infinite run with SpawnerIsParent deactivates the spawner only after dieInSec, and it deactivates at once when SpawnerIsParent is off.

@@ -1,9 +1,11 @@
 /*
  * Builds on the Pool base class to place pooled enemies. A coroutine places one enemy every
  * spawnEverySec seconds at a fixed or random height. It stops after pooledAmmount passes, or keeps
- * going while spawnInfinity is set and the component is enabled. When the run ends, the spawner
+ * going while spawnInfinity is set and the component is enabled. While CampainEnemy.stop is set the
+ * run waits without using up passes. When the run ends, or StopSpawning is called, the spawner
  * deactivates itself, after a delay of dieInSec when it parents its enemies. OnEnable restarts the
- * run after the first Start.
+ * run after the first Start; a spawner never has more than one run going, and a restart cancels a
+ * deactivation still pending from an earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,7 @@
 
     bool isStarted;
     int maxItems = 10;
+    Coroutine run;
 
     void Start()
     {
@@ -27,14 +30,8 @@
         // The limit on spawn passes equals the pool size set in the base class.
         this.maxItems = this.pooledAmmount;
 
-        if (zerroPozition)
-        {
-            this.transform.position = new Vector3(Camera.main.transform.position.x, 0, 0);
-        }
-
-
-        StartCoroutine(spawn());
-        // This is set only after the first coroutine starts. Unity calls OnEnable before Start, so
+        beginRun();
+        // This is set only after the first run starts. Unity calls OnEnable before Start, so
         // first activation does not launch a second run.
         isStarted = true;
     }
@@ -43,27 +40,50 @@
     {
         if (isStarted)
         {
+            beginRun();
+        }
+    }
 
-            if (zerroPozition)
-            {
-                this.transform.position = new Vector3(Camera.main.transform.position.x, 0, 0);
-            }
-            StartCoroutine(spawn());
+    // Starts a fresh run. A run that is still going (disabling only the component does not stop
+    // its coroutine) and a Die call still waiting from an earlier run are cancelled first.
+    void beginRun()
+    {
+        if (run != null)
+        {
+            StopCoroutine(run);
+            run = null;
         }
+        CancelInvoke("Die");
+
+        if (zerroPozition)
+        {
+            this.transform.position = new Vector3(Camera.main.transform.position.x, 0, 0);
+        }
+        run = StartCoroutine(spawn());
     }
 
     System.Collections.IEnumerator spawn()
     {
         int currentItem = 0;
-        // currentItem counts every pass, including passes that were skipped while
-        // CampainEnemy.stop is set.
+        // currentItem counts only passes that got to spawn. While CampainEnemy.stop is set the
+        // run waits frame by frame, rechecking the loop condition, so a pause uses up no passes.
         while (currentItem < maxItems || (spawnInfinity && this.enabled))
         {
-            if(!CampainEnemy.stop)
-                spawnNext();
+            if (CampainEnemy.stop)
+            {
+                yield return null;
+                continue;
+            }
+            spawnNext();
             yield return new WaitForSeconds(spawnEverySec);
             currentItem++;
         }
+        run = null;
+        endRun();
+    }
+
+    void endRun()
+    {
         if (SpawnerIsParent)
         {
             // Deactivating this object also hides any enemies parented to it, so the delay keeps
@@ -108,6 +128,23 @@
         }
     }
 
+    // Ends the current run early, the same way a finished run ends. Does nothing when no run is
+    // going; on an already inactive spawner it only forgets the run Unity has stopped.
+    public void StopSpawning()
+    {
+        if (run == null)
+        {
+            return;
+        }
+        StopCoroutine(run);
+        run = null;
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        endRun();
+    }
+
     void Die()
     {
         this.gameObject.SetActive(false);
